The walk-end debug message prints the added clear pair ID a second time under the addedObtainedItemIds label, so the items obtained on a walk never appear. It also has no fields for the walk's drop numbers or player rank-ups. Show the real obtained item IDs and add the drops and rank-ups, so the message can be checked against a walk result. Empty results must read as empty.

The result part of SetDebugMessage builds labelled fields from WalkDataManager: rankExpUp, money1Up, addedClearPairId and addedObtainedItemIds. The last two both call GetAddedClearPairID, so the item field is just a repeat of the clear pair field. The text is misleading rather than merely incomplete, because a reader sees a plausible number under the item label. The other list-shaped results, the drop numbers and the rank-ups, have no field in this part at all.

Suppose WalkDataManager holds clear pair 12, obtained items 3 and 5, drop 7 and no rank-ups. The present lines end with "addedClearPairId:(12), addedObtainedItemIds:(12". With the new lines the same state gives "addedClearPairId:(12), addedObtainedItemIds:(3,5), resultDropNo:(7), rankUp:(". The unclosed bracket at the end is how the message already finishes, since each label closes the field before it. I leave that convention alone, so the first three result fields and the trailing newline keep their text.

The values are lists, and concatenating a list into a string directly would print its type name instead of its contents. So I need a small joining step, and since three fields use it, it belongs in one private helper next to the method. I write it as a plain loop over integers rather than calling string.Join on an integer sequence, because that overload is absent from the older .NET profile that some Unity projects still target. The alternative of adding a string getter to WalkDataManager would push a formatting concern of this message into the data holder. The helper takes IEnumerable<int>, which needs the generic collections import. AddedObtainedItemIDList, ResultDropNoList and PlayerRankUpList are probably plain integer lists, and that is worth confirming when compiling.

The message can be built at any time, possibly before a walk has ended, so a list may be empty or perhaps not created yet. Both cases give an empty string, which shows as nothing after the opening bracket. That keeps a debugging aid from throwing where the present lines only read the clear pair value. The separator is added only once some text exists, so a single ID such as 7 prints as "7", and an ID of 0 still counts as an entry. Reading the lists does not modify them, so the method remains free of side effects on the managers.

The helper is private and the constructor is untouched, so the walk data manager's own creation of a WalkEndAPI with itself as the master compiles and behaves as before. The only thing anyone notices is the debug text: the item field changes its value and two fields follow it. A test should fill the item list with 3 and 5 alongside a different clear pair ID and check that each label carries its own value. It should also cover a single entry and an empty list, and check that the order of the IDs follows the list.

@@ -7,6 +7,7 @@
  * MemberDataManager singletons, which must exist before a response arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using fentaNor;
 using Data;
@@ -44,8 +45,33 @@
             this.DebugMessage = this.DebugMessage + "), rankExpUp:(" + WalkDataManager.Instance.GetLevelExpUp();
             this.DebugMessage = this.DebugMessage + "), money1Up:(" + WalkDataManager.Instance.GetMoney1Up();
             this.DebugMessage = this.DebugMessage + "), addedClearPairId:(" + WalkDataManager.Instance.GetAddedClearPairID();
-            this.DebugMessage = this.DebugMessage + "), addedObtainedItemIds:(" + WalkDataManager.Instance.GetAddedClearPairID();
+            // The list results are written out entry by entry; an empty list leaves its field blank.
+            this.DebugMessage = this.DebugMessage + "), addedObtainedItemIds:(" + JoinResultIDs(WalkDataManager.Instance.AddedObtainedItemIDList);
+            this.DebugMessage = this.DebugMessage + "), resultDropNo:(" + JoinResultIDs(WalkDataManager.Instance.ResultDropNoList);
+            this.DebugMessage = this.DebugMessage + "), rankUp:(" + JoinResultIDs(WalkDataManager.Instance.PlayerRankUpList);
             this.DebugMessage = this.DebugMessage + "\n";
+        }
+
+        /// <summary>
+        /// Writes the values as one comma-separated string for DebugMessage, in list order, e.g.
+        /// "3,5". A list that is empty or not created yet gives an empty string.
+        /// </summary>
+        private static string JoinResultIDs(IEnumerable<int> ids)
+        {
+            string joined = "";
+            if (ids == null)
+            {
+                return joined;
+            }
+            foreach (int id in ids)
+            {
+                if (joined.Length > 0)
+                {
+                    joined = joined + ",";
+                }
+                joined = joined + id.ToString();
+            }
+            return joined;
         }
 
         public override void APICallback(JSONNode data)
